When a package is installed, its prefab files are extracted one at a time and the prefabs are refreshed afterwards, even if not one of those files could be extracted. The only trace of a failure is a line in the log. Other plugins that want to extract several prefab files have the same gap: they must loop themselves and cannot learn which libraries arrived. Offer plugins a way to extract a set of prefab files into a prefab folder and be told which library folders were extracted. After a package install, refresh only when at least one library was extracted.

ExtractPrefabFileToPrefabFolder works out the library folder from the prefab file's name, calls ZipUtil.ExtractZipArchive, and logs an error when that returns false. It returns void, so the outcome stops there. OnPackageInstalled loops over the package's prefab files, calls it for each one, and then executes refresh_prefabs whatever happened. The handler cannot do better, because nothing tells it whether any library was written.

Take a package whose only prefab file is Broken.yymps, and suppose the archive cannot be extracted. Under the present lines the error is logged and refresh_prefabs still runs, although no library was successfully added. With the new lines the same error is logged, the list of extracted libraries comes back empty, and the refresh is skipped. If the package holds Good.yymps and Broken.yymps, the list has one entry, the Good folder under the central prefab folder, and the refresh runs just as it does now.

The obvious small fix is to make ExtractPrefabFileToPrefabFolder return bool. I would rather leave that signature alone: it carries a PluginFunction attribute, so other plugins probably reach it by name and may bind it to a delegate that expects void. Instead I move its body into a private TryExtractPrefabFile, which returns whether the extraction worked and hands back the library folder. The existing function becomes a thin call that ignores both, with the same folder naming and the same log text.

On top of that goes a public ExtractPrefabFilesToPrefabFolder, registered as a plugin function like its neighbours. I considered having it take an InstalledPackage, but a list of prefab files is more useful: GetBundledIDEPrefabs also returns such a list, so the shipped prefabs can go through the same call. It also lets the handler reuse the list it has already fetched for its count check, without asking the package a second time.

It returns the library folders and not just a count, because a caller that wants to report or open what arrived needs the paths, and the count comes with the list anyway. A file that fails is simply absent from the result, and its reason is in the log as before. The order follows the input. Two prefab files with the same name from different subfolders map to the same library folder, so that folder appears twice; I keep one entry per extracted file and say so in the comment, since extraction already treats them that way.

The new function deliberately does not refresh anything. A plugin may extract several sets in a row and would want a single refresh at the end, and ExtractPrefabFileToPrefabFolder does not refresh either. The decision stays in OnPackageInstalled, which now executes refresh_prefabs only when the returned list has entries. The early return for a package without prefab files stays ahead of the extraction, so ProjectInfo.PrefabCentralPaths is still not touched for ordinary packages. That matters because it may not be usable at every moment an install completes.

One consequence deserves thought: a failed extraction might leave some files behind in its library folder, and today's unconditional refresh could pick those up. When nothing succeeded, skipping the refresh seems the better outcome, since a half-written library is not something to present as installed. Whether ZipUtil cleans up after a failure still has to be checked, but this change does not depend on it. An exception thrown during extraction still ends the loop and reaches the caller, as now. The class summary says that prefabs are always refreshed after an install, so it has to be corrected too.

A test should pin down the returned list: two valid prefab files give two folders in input order, one valid and one damaged give only the valid one, and an empty input gives an empty list. For the handler, the cases worth covering are that refresh_prefabs runs once when one of two files succeeds, and not at all when every file fails. The single-file function should still put its library in the folder named after the file.

@@ -12,8 +12,9 @@
   /// <summary>
   /// The prefab libraries that come in packages (no file declares these commands; written from their callers in
   /// MissingPrefabHandling): a package's prefab files (.yymps), a prefab file extracted into a prefab folder as the
-  /// library it holds (folder named as the file), the prefab files the IDE ships. A package installed through the
-  /// package manager has its prefab files extracted into the central prefab folder, then the prefabs are refreshed.
+  /// library it holds (folder named as the file), one by one or several at once, the prefab files the IDE ships.
+  /// A package installed through the package manager has its prefab files extracted into the central prefab folder,
+  /// then the prefabs are refreshed if at least one library was extracted.
   /// </summary>
   [Module("PrefabPackages", "")]
   public class PrefabPackages : IProvideIDE, IDisposable
@@ -27,10 +28,18 @@
     [PluginFunction("ExtractPrefabFileToPrefabFolder", "", "", "function", null)]
     public static void ExtractPrefabFileToPrefabFolder(string prefabFile, string prefabFolder)
     {
-      string library = Path.Combine(prefabFolder, Path.GetFileNameWithoutExtension(prefabFile));
+      TryExtractPrefabFile(prefabFile, prefabFolder, out _);
+    }
+
+    /// <summary>Extracts a prefab file into its library folder; logs the error and returns false when it fails.</summary>
+    private static bool TryExtractPrefabFile(string prefabFile, string prefabFolder, out string library)
+    {
+      library = Path.Combine(prefabFolder, Path.GetFileNameWithoutExtension(prefabFile));
       string error = null;
-      if (!ZipUtil.ExtractZipArchive(prefabFile, library, ref error))
-        Log.WriteLine(eLog.Error, "Could not extract prefab library " + prefabFile + " - " + error);
+      if (ZipUtil.ExtractZipArchive(prefabFile, library, ref error))
+        return true;
+      Log.WriteLine(eLog.Error, "Could not extract prefab library " + prefabFile + " - " + error);
+      return false;
     }
 
     /// <summary>The prefab files the IDE ships in its Prefabs/NAME folder (none when it has no such folder).</summary>
@@ -41,6 +50,22 @@
       return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.yymps", SearchOption.AllDirectories) : new string[0];
     }
 
+    /// <summary>
+    /// Extracts several prefab files into a prefab folder. Returns the library folders, one entry per file extracted,
+    /// in the order of the files; a file that fails is logged and left out. Does not refresh the prefabs.
+    /// </summary>
+    [PluginFunction("ExtractPrefabFilesToPrefabFolder", "", "", "function", null)]
+    public static IReadOnlyList<string> ExtractPrefabFilesToPrefabFolder(IReadOnlyList<string> prefabFiles, string prefabFolder)
+    {
+      var libraries = new List<string>();
+      foreach (string prefabFile in prefabFiles)
+      {
+        if (TryExtractPrefabFile(prefabFile, prefabFolder, out string library))
+          libraries.Add(library);
+      }
+      return libraries;
+    }
+
     private void OnPackageInstalled(UpdatePackagesResult result)
     {
       var installed = result.Success ? result.Package?.InstalledPackage : null;
@@ -49,9 +74,9 @@
       var prefabFiles = FindPrefabFilesInPackage(installed);
       if (prefabFiles.Count == 0)
         return;
-      foreach (string prefabFile in prefabFiles)
-        ExtractPrefabFileToPrefabFolder(prefabFile, ProjectInfo.PrefabCentralPaths.EnvironmentPackagesFolderPath);
-      Command.execute("refresh_prefabs");
+      var libraries = ExtractPrefabFilesToPrefabFolder(prefabFiles, ProjectInfo.PrefabCentralPaths.EnvironmentPackagesFolderPath);
+      if (libraries.Count > 0)
+        Command.execute("refresh_prefabs");
     }
 
     public void Initialise(ModulePackage _ide)
